When playing as the villain, the showdown entry and exit flights are loosely coordinated. If ammo or health runs out while the car is still flying in, the exit flight starts on top of the entry flight, and both drive the car at once. The villain can also lock on and fire while it is still arriving or already leaving. A reset does not stop a flight that is still running. It can leave the car hidden or the full-stop props switched on, and it keeps the shortened attack timing from the last rage run. Entry, attack and exit should follow one another cleanly, and a reset should start the next showdown from the same state as the first.

Today the showdown is tracked with two booleans. canEnterCL2 is true outside the showdown, and the first showdown frame clears it. That same frame sets canExitCL2 and, when playing as the villain, starts the entry coroutine. Later, when canExitCL2 is still set and AmmoCount or PlayerHealth has reached zero, DoUpdate clears the flag and starts the exit coroutine. Nothing in these flags knows whether the entry flight has finished. The lock-on block also runs on every showdown frame, whatever the car is doing.

That causes a real overlap. At enteringCL2Speed 0.25 the entry loop takes about four seconds. Say the last shot goes out a second and a half into the showdown. The exit coroutine then waits its one second and starts its curve at about 2.5 seconds, while the entry loop still has more than a second to run. From then on both loops write directionTransform.localPosition and carTransform.localPosition every frame, and whichever resumes last wins. The exit's startPoint is also taken from a car that is still in mid-curve. The lock-on branch can fire animationManager.TriggerBackwardAttack during either flight, because it only compares the car's x with the player's x.

DoReset has gaps of its own. It puts the car back at originalPos and sets the two flags, but it never stops a running coroutine. A reset during the exit's move-back loop gets undone, because the loop keeps dragging the car back toward cachedPosOnCL2Enter.z. A reset during the entry's hidden frame does not stop the entry, which then shows the car and flies it in over the reset position. A reset during the 4.5-second wait leaves the props up until the old coroutine switches them off inside the next run.

Attack timing also leaks across a reset. buildupTime is lowered in place each time the rage level changes, and DoReset only puts rageLevel back to 1. Take buildupTime 3 and a factor of 0.75. The first run goes 3, then 2.25, then 0.75. After a reset the next run starts from 0.75. Going to rage 2 subtracts 0.75 and gives 0, and going to rage 3 subtracts 1.5 and gives -1.5. With a negative buildupTime, currentBuildupTime passes it on the very next frame, so the attack cooldown is gone. The setter only restores originalBuildupTime for values above 3, and LevelManager only ever increments the level, so that restore probably never runs between resets.

I replace the two booleans with one private phase: None, Entering, Active, Exiting and Exited. On the first showdown frame, None becomes Entering when playing as the villain, and the entry coroutine is started. Otherwise it goes straight to Active, so the non-villain chase behaves as it does now. The entry coroutine sets Active itself once its loop ends. The exit can only start from Active, and it moves the phase to Exiting. An exit triggered during the entry therefore waits until the car has arrived. In the example above, the car finishes its four-second entry, becomes Active, and on the next frame goes to Exiting. It then waits one second and flies out from the entry's end point. One value then answers all three questions the two flags could not: may the car attack, may the exit start, and may a new entry start.

I considered keeping the booleans and adding a third for "entry running". But the exit check would then need both canExitCL2 and that new flag. The attack gate would need a fourth condition for the time after the exit. The reset would have to keep all of them consistent. A single phase avoids that spread, and it reads the same in DoUpdate and in the coroutines.

The attack block gets a new first branch for any phase other than Active. It clears IsLockedOnTarget, drops a buildup that was running and zeroes currentBuildupTime. So no attack fires while flying in or out, and none fires after the car has left. The rage adjustment above it still runs as before. When the phase becomes Active, the first lock starts from a clean timer. The Exiting phase begins as soon as the exit is triggered, during the exit's one-second wait, so attacks also stop then. With ammo or health already at zero, I think that is wanted.

Outside the showdown, the else branch used to set canEnterCL2 back to true. Now it resets the phase to None, but only from Active or Exited. A flight that is still running is left alone. It finishes, sets its own phase, and a later frame outside the showdown clears it. This avoids cancelling the exit while the game moves on, which is probably when that flight is meant to be seen. One side effect is that the exit can no longer trigger outside a showdown, as the lingering canExitCL2 used to allow. I accept that.

The running coroutine is now stored, so it can be stopped. A helper starts a flight and first stops any earlier one. A second helper stops it and cleans up what it leaves behind. The car object is switched back on only when a routine was actually stopped, so a car hidden for some other reason is left alone. The props are switched off only when they are showing. ActivateFullStopAnimation records that in a new private flag, because calling it with false fires the sign trigger again. An unconditional call would replay the sign. The first helper also covers a new showdown that starts while the old exit is still in its prop wait. The old routine is stopped and its props are turned off right away, instead of whenever its 4.5-second wait runs out during the next entry.

DoReset now restores buildupTime from originalBuildupTime and sets lastRageLevel and wobbleNumsRageIndex back in line with rageLevel 1. It also stops the flight, sets the phase to None, clears the buildup and clears IsLockedOnTarget. In the example, the second run then reads 3, 2.25 and 0.75 again, not 0.75, 0 and -1.5.

There is a quieter ordering issue too. During a flight, DoUpdate still writes carTransform.position, sets the marker z to car z plus turnFactor, and calls LookAt. The flight only wins because coroutines resume after Update. If LevelManager ever calls DoUpdate later in the frame, the flight would lose, and that call order still has to be checked. I add a private flag that each flight sets only while its curve loop moves the car, plus the entry's hidden frame. While it is set, DoUpdate skips its three transform writes. The carPosition computations above them still run, so SideSwingHandler sees the same lerped x as today. The exit's move-back loop does not set the flag. There DoUpdate keeps turning the car toward the marker, exactly as it does now.

Some cases stay as they are. A hero without props still sets the prop flag, but the reset's call to switch the props off then does nothing for it. Without the villain role, the phase goes from None to Active and back. Exit is never reached, no coroutine ever runs, and every frame's writes are unchanged. The class header comment and the DoReset summary both mentioned the old flags, so I update them to match. The comment that said "only once, because canExitCL2 is cleared first" goes away with the check it described.

A test should run out of ammo one second into the entry and check three things. Only one routine drives the car at a time, no backward attack fires before the entry ends, and the exit starts from the entry's end point. A second test should call DoReset during the exit's move-back and during its prop wait. The car must stay at originalPos, and the props must be off at once without the trigger firing twice. A third should run rage up to 3, reset, run it up again, and see buildupTime read 2.25 and then 0.75 on the second run too.

@@ -4,8 +4,9 @@
  * points found by a raycast. In showdown it tracks the player's x, and each time the car lines up
  * it fires a backward attack and stops tracking for buildupTime, which shortens as RageLevel
  * rises. When playing as the villain, coroutines fly the car in on a curve at the start of
- * showdown and out again once ammo or health runs out. Side swing and hit wobble are added as
- * child rotations.
+ * showdown and out again once ammo or health runs out; tracking and attacks run only between the
+ * two flights, the exit waits for the entry to finish, and DoReset cancels a flight in progress.
+ * Side swing and hit wobble are added as child rotations.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,34 @@
 public AnimationCurve enteringCL2Curve;
 public AnimationCurve exitingCL2Curve;
 private Vector3 cachedPosOnCL2Enter;
+private enum CL2Phase
+{
+	None,
+	Entering,
+	Active,
+	Exiting,
+	Exited
+}
 /// <summary>
-/// Set on the first showdown frame and cleared when the exit coroutine starts, so the exit runs at
-/// most once per showdown.
+/// Moves from None to Active on the first showdown frame (through Entering when playing as the
+/// villain), to Exiting once ammo or health runs out, and to Exited when the exit flight has moved
+/// the car back. Only Active runs the lock-on attack loop, and the exit starts only from Active, so
+/// the entry and exit flights never overlap.
 /// </summary>
-private bool canExitCL2 = false;
+private CL2Phase cl2Phase = CL2Phase.None;
+/// <summary>
+/// The running entry or exit coroutine, kept so it can be stopped by DoReset or by a new flight.
+/// </summary>
+private Coroutine cl2Routine;
+/// <summary>
+/// True while a flight coroutine moves the car and marker along its curve; DoUpdate then leaves
+/// both transforms alone.
+/// </summary>
+private bool cl2FlightMovesCar = false;
+/// <summary>
+/// True from the moment the full-stop props are switched on until they are switched off again.
+/// </summary>
+private bool fullStopShown = false;
 
 private float distToDirectionTransform;
 private float distToPlayer;
@@ -103,12 +127,6 @@
 [Range(0.0f, 1.0f)] public float exitingCL2Speed = 0.25f;
 [Range(0.0f, 5.0f)] public float transitionToChaseDelay = 2.0f;
 
-/// <summary>
-/// True outside showdown; the first showdown frame clears it, so the entry setup runs once per
-/// showdown.
-/// </summary>
-private bool canEnterCL2 = true;
-
 [Header("Rage Wobbeling")]
 public float[] rageLevelsWobbleNums = new float[3];
 [Range(0.0f, 65.0f)] public float wobbleInitialAngle = 10f;
@@ -206,14 +224,17 @@
 
 		if(LevelManager.Instance.gameState == GameState.Showdown)
 		{
-			if(canEnterCL2)
-			{
-				canEnterCL2 = false;
-				canExitCL2 = true;
-
+			if(cl2Phase == CL2Phase.None)
+			{
 				if(ConflictManager.Instance.playingAsVillain == true)
 				{
-					StartCoroutine(TriggerOpponentEnterCL2());
+					cl2Phase = CL2Phase.Entering;
+					StartCL2Routine(TriggerOpponentEnterCL2());
+				}
+				else
+				{
+					// Without an entry flight the attack loop starts on the first showdown frame.
+					cl2Phase = CL2Phase.Active;
 				}
 			}
 
@@ -226,7 +247,15 @@
 				lastRageLevel = RageLevel;
 			}
 
-			if(buildupActive == true)
+			if(cl2Phase != CL2Phase.Active)
+			{
+				// While the car flies in or out, and after it has left, it neither tracks the player
+				// nor attacks, and a buildup that was running is dropped.
+				IsLockedOnTarget = false;
+				buildupActive = false;
+				currentBuildupTime = 0.0f;
+			}
+			else if(buildupActive == true)
 			{
 				currentBuildupTime += Time.deltaTime;
 
@@ -256,7 +285,12 @@
 		}
 		else
 		{	
-			canEnterCL2 = true;
+			// Leaving the showdown rearms the entry. A flight still under way finishes first and
+			// settles its own phase, which a later frame out of showdown then clears.
+			if(cl2Phase == CL2Phase.Active || cl2Phase == CL2Phase.Exited)
+			{
+				cl2Phase = CL2Phase.None;
+			}
 
 			if(ConflictManager.Instance.playingAsVillain == false)
 			{
@@ -268,13 +302,14 @@
 
 		if(ConflictManager.Instance.playingAsVillain == true)
 		{
-			// Either condition starts the exit flight, but only once, because canExitCL2 is
-			// cleared first.
-			if((canExitCL2 == true && LevelManager.Instance.AmmoCount <= 0) ||
-				(canExitCL2 == true && LevelManager.Instance.PlayerHealth <= 0))
-			{
-				canExitCL2 = false;
-				StartCoroutine(TriggerOpponentBlockAttemptOnCL2Exit());
+			// Either condition starts the exit flight, but only from Active: an exit that comes up
+			// during the entry waits until the car has arrived, and it runs once because the phase
+			// moves on to Exiting.
+			if(cl2Phase == CL2Phase.Active &&
+				(LevelManager.Instance.AmmoCount <= 0 || LevelManager.Instance.PlayerHealth <= 0))
+			{
+				cl2Phase = CL2Phase.Exiting;
+				StartCL2Routine(TriggerOpponentBlockAttemptOnCL2Exit());
 			}
 		}
 
@@ -303,9 +338,14 @@
 			}
 		}
 
-		carTransform.position = carPosition;
-		directionTransform.position = newDirection;
-		carTransform.LookAt(directionTransform.transform.position);
+		// While a flight coroutine moves the car along its curve it owns both transforms, so the
+		// result does not depend on whether this runs before or after the coroutine each frame.
+		if(cl2FlightMovesCar == false)
+		{
+			carTransform.position = carPosition;
+			directionTransform.position = newDirection;
+			carTransform.LookAt(directionTransform.transform.position);
+		}
 
 		// OnHitAnimationComplete runs before WobbleHandler, so a wobble starts on the same frame
 		// the hit animation ends.
@@ -347,6 +387,7 @@
 
 	IEnumerator TriggerOpponentEnterCL2()
 	{
+		cl2FlightMovesCar = true;
 		// The car is hidden while it is moved to the start of the curve.
 		carTransform.gameObject.SetActive(false);
 		LevelManager.Instance.villainCar.characterManager.CurrentCharacter.Init();
@@ -388,12 +429,19 @@
 
 			yield return null;
 		}
+
+		// The car has arrived; the attack loop takes over from here.
+		cl2FlightMovesCar = false;
+		cl2Routine = null;
+		cl2Phase = CL2Phase.Active;
 	}
 
 	IEnumerator TriggerOpponentBlockAttemptOnCL2Exit()
 	{
-		// The exit starts one second after ammo or health runs out.
+		// The exit starts one second after ammo or health runs out. Until then DoUpdate still
+		// steers the car, but the attack loop is already off.
 		yield return new WaitForSeconds(1.0f);
+		cl2FlightMovesCar = true;
 
 		float t = 0.0f;
 
@@ -420,6 +468,9 @@
 			yield return null;
 		}
 
+		// For the move back below, the car and marker are written together each frame, and
+		// DoUpdate keeps turning the car toward the marker as before.
+		cl2FlightMovesCar = false;
 		ActivateFullStopAnimation(true);
 
 		//Wait for hero to trigger full stop during this time
@@ -439,10 +490,46 @@
 			yield return null;
 		}
 
+		// The car is back at the z where it entered and stays out of the attack loop until the
+		// showdown ends.
+		cl2Phase = CL2Phase.Exited;
+
 		// The full-stop props stay active for 4.5 more seconds before they are switched off.
 		yield return new WaitForSeconds(4.5f);
 
 		ActivateFullStopAnimation(false);
+		cl2Routine = null;
+	}
+
+	/// <summary>
+	/// Starts an entry or exit flight, first stopping one that may still be running, so only one
+	/// coroutine moves the car at a time.
+	/// </summary>
+	void StartCL2Routine(IEnumerator routine)
+	{
+		StopCL2Routine();
+		cl2Routine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops a running entry or exit flight and undoes what it leaves behind when cut short: the car
+	/// hidden at the start of the entry, or the full-stop props still switched on.
+	/// </summary>
+	void StopCL2Routine()
+	{
+		if(cl2Routine != null)
+		{
+			StopCoroutine(cl2Routine);
+			cl2Routine = null;
+			carTransform.gameObject.SetActive(true);
+		}
+
+		cl2FlightMovesCar = false;
+
+		if(fullStopShown == true)
+		{
+			ActivateFullStopAnimation(false);
+		}
 	}
 
 	/// <summary>
@@ -451,6 +538,9 @@
 	/// </summary>
 	void ActivateFullStopAnimation(bool activate)
 	{
+		// Remembered so a cancelled exit switches the props off without firing the trigger twice.
+		fullStopShown = activate;
+
 		switch(ConflictManager.Instance.superHero)
 		{
 			case SuperHero.Batman:
@@ -549,8 +639,9 @@
 	}
 
 	/// <summary>
-	/// Puts the car back at its position from Awake and resets the CL2 flags, so the next showdown
-	/// enters again.
+	/// Puts the car back at its position from Awake, stops an entry or exit flight that is still
+	/// running, and clears the showdown phase, attack buildup and rage reductions, so the next
+	/// showdown starts from the same state as the first.
 	/// </summary>
 	public void DoReset()
 	{
@@ -561,8 +652,16 @@
 		carPosition.z = maxZ;
 
 		rageLevel = 1;
-		canEnterCL2 = true;
-		canExitCL2 = false;
+		lastRageLevel = 1;
+		wobbleNumsRageIndex = 0;
+		// The rage reductions add up on buildupTime itself, so they are undone here.
+		buildupTime = originalBuildupTime;
+
+		StopCL2Routine();
+		cl2Phase = CL2Phase.None;
+		buildupActive = false;
+		currentBuildupTime = 0.0f;
+		IsLockedOnTarget = false;
 	}
 
 }
